When an AI's sit time runs out, it stays on the seat's spot for the whole stand-up second, then the behaviour ends. It should glide out in front of the chair as it gets up.

The chair is also unreliable. If the sit is short, or something interrupts it, the chair can stay pushed back, and the next sitter then treats that spot as the chair's proper place. The chair should ease home while the AI stands, even if that cuts a short sit's settling early. If the sit is interrupted, it should go straight back. Normal sit and stand-up durations should stay as they are.

The stand-up branch looks as if it moves the AI. It clears the sitting animation, drops m_TransformSpeed to m_GetUpSeatSpeed and puts m_TargetPosition half a unit in front of the chair. But nothing in that branch writes the AI's position. It only prepares values for a slide that has to happen somewhere else.

That slide is the Lerp in the seated code, and it runs only in the else of the check that m_ChairMoveTimer is above 0.5. By the time an ordinary sit is over, that timer is long past 0.5, so the new target and speed are never used. The intent is plainly there, but the two halves never run at the same time.

Take a sit time of 10 seconds at 60 frames per second. Today the AI settles in the first half second and the chair is moved and returned. At 10 seconds the stand-up branch starts writing its target every tick. The AI's position does not change during that second, and then KillSelf runs. The character plays its way out of the sitting pose on the seat's own spot.

The chair has a related problem. It only starts back towards m_ChairStartPosition once the chair timer has run its 2.7 seconds, whatever the sit itself is doing. With a sit time of 1 second, standing begins at about 1 second and the behaviour ends at about 2, so the return never starts. The chair is simply left where it was pushed.

Interruption gives the same result by another route. LeavingTopOfStack frees the seat, releases path finding and shows the gun, but it does nothing about the chair. The opening comment says Start records the chair's start and pushed-back positions, so a displaced chair becomes the next sitter's baseline. If each cut-short sit left it 0.2 units back, five of them would add up to a full unit.

Both faults come from standing up being nested inside the seated logic and borrowing its timers. I want standing up to be its own stage, with its own tick that owns the AI's slide and the chair's return. A flag beside the stand-up timer is enough, because m_Sitting already separates walking up from being on the seat. Replacing both with a full set of named states would touch the approach code for no gain.

The smallest alternative would be to reset m_ChairMoveTimer to zero when standing starts, so that the existing Lerp comes alive again. That gives only half a second of sliding and then pushes the chair back a second time, under an AI that is leaving. Loosening the 0.5 check has the same flaw, since the chair and the AI would still share one timer. I prefer to pull the slide and the chair step into small helpers that both stages call.

The stand-up target should be measured from m_ChairStartPosition and not from the chair's current position. After a long sit the two are the same, because the chair is home by then. After a short one the chair is still on its way back, and a target based on its live position would start out displaced. Fixing the target once, when standing begins, also gives the slide a steady destination. The height still comes from the AI's own transform, as it does now.

With the 10 second sit, each stand-up tick at 60 frames per second then closes 2/60 of the remaining gap. After 60 ticks about 13 percent of the gap is left, so a 0.5 unit gap shrinks to roughly 0.07. The AI does not land exactly on the target, but it is clearly out of the chair. I keep the existing speed of 2, since it was evidently chosen for this movement.

With the 1 second sit, the chair starts home as soon as standing does. At 1 unit per second, a push of 0.2 units is undone in a fifth of a second, well inside the stand-up second. One side effect is that the seated code stops at the sit time, so the turn towards the seat's reference, which lives in the same timed block, also stops there. For a sit shorter than that block this ends the turn a little early. I accept that, because the AI is already getting up.

When the behaviour loses the top of the stack there are no more ticks to ease with, so the chair has to go straight to m_ChairStartPosition. I do this only if m_Sitting is set. Before that point the AI has not touched the chair, and an AI called away while walking over should not move furniture. After a normal finish the chair is already home, so the assignment has no visible effect.

Timing needs some care. Today the tick that finds the sit time used up already counts towards the stand-up second. If I only set the flag there, every sit would run one frame longer, so I run the first stand-up tick in that same frame. The collision collider is set as a trigger at the end of the seated tick, and the separate stage has to keep doing that, because the AI is now really moving past the chair. Path finding is taken at the bottom of the seated code, which still runs on the changeover tick, so even a sit time of zero acquires it.

The gun check is repeated three times around this logic, and the new stage would need it again, so one helper taking the wanted visibility replaces the copies. The gun is still hidden on seated ticks and shown from the moment standing begins, but it no longer gets switched off and on within each stand-up tick. Clearing the animation value once should be enough, as the animator most likely keeps an integer until it is set again.

The player's combat code reads m_TakeDownPosition from m_TargetSeat on the current Sitting behaviour, so that property stays as it is. If that position is a transform parented to the chair, it will shift slightly when an interrupted sit puts the chair back, which still has to be checked in play. Tests should pin four things: the AI ends a long sit closer to the point in front of the chair than to the seat, the chair is home after a 1 second sit, an interruption halfway through the push restores it exactly, and an interruption during the approach leaves it untouched.

@@ -4,8 +4,10 @@
  * occupied and records the chair's start and pushed-back positions. ExecuteBehaviour waits until
  * the AI is within about 0.7 units of that reference (squared 0.5), then chooses the left or right
  * sitting animation. While seated, one timer slides the AI into place and then moves the chair,
- * and m_satTimer counts to the seat's sit time before a one-second stand-up phase and KillSelf.
- * LeavingTopOfStack frees the seat, releases path finding and shows the gun again.
+ * and m_satTimer counts to the seat's sit time. A one-second stand-up phase then slides the AI out
+ * in front of the chair while the chair returns to its start, and finishes with KillSelf.
+ * LeavingTopOfStack frees the seat, puts the chair back, releases path finding and shows the gun
+ * again.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 	bool m_Sitting = false;
 	float m_satTimer = 0;
 
+	// Set once the sit time has run out. m_Sitting stays true while the AI stands up.
+	bool m_StandingUp = false;
 	float m_StandUpTimer = 0f;
 	float m_StandUpTimeAmount = 1f;
 
@@ -91,9 +95,13 @@
 			m_pathFindingDisabled = false;
 		}
 
-		if(m_StartingGun != null && m_StartingGun.m_Renderer != null)
-		{
-			m_StartingGun.m_Renderer.enabled = true;
+		SetStartingGunVisible(true);
+
+		// No more ticks follow to ease the chair home. Left pushed back, it would be recorded as
+		// the chair's start position by the next AI to sit here.
+		if(m_Sitting)
+		{
+			m_TargetSeat.transform.position = m_ChairStartPosition;
 		}
 
 		// Losing the top of the stack also ends the behaviour.
@@ -149,12 +157,13 @@
 			}
 
 		}
+		else if(m_StandingUp)
+		{
+			UpdateStandingUp(updateTime);
+		}
 		else
 		{
-			if(m_StartingGun != null && m_StartingGun.m_Renderer != null)
-			{
-				m_StartingGun.m_Renderer.enabled = false;
-			}
+			SetStartingGunVisible(false);
 
 			if(m_ChairMoveTimer < m_ChairMoveTimeAmount)
 			{
@@ -163,13 +172,13 @@
 				// seconds the chair moves toward m_ChairMovePosition at 1 unit per second.
 				if(m_ChairMoveTimer > 0.5f)
 				{
-					m_TargetSeat.transform.position = Vector3.MoveTowards(m_TargetSeat.transform.position, m_ChairMovePosition, (1 * updateTime.deltaTime));
+					MoveChairTowards(m_ChairMovePosition, updateTime);
 				}
 				else
 				{
 					// Example: at a speed of 6 and 60 frames per second, the AI closes a tenth of
 					// the remaining gap each frame.
-					AIObj.transform.position = Vector3.Lerp(AIObj.transform.position, m_TargetPosition, m_TransformSpeed * updateTime.deltaTime);
+					SlideToTargetPosition(updateTime);
 				}
 
 				Quaternion FacePos = Quaternion.LookRotation(m_TargetSeat.m_PositionRef.transform.forward);
@@ -179,7 +188,7 @@
 			else
 			{
 				// After 2.7 seconds the chair moves back toward its start at 1 unit per second.
-				m_TargetSeat.transform.position = Vector3.MoveTowards(m_TargetSeat.transform.position, m_ChairStartPosition, (1 * updateTime.deltaTime));
+				MoveChairTowards(m_ChairStartPosition, updateTime);
 			}
 			
 			
@@ -204,25 +213,9 @@
 			}
 			else
 			{
-				// For one second the sitting animation is cleared, the lerp speed drops to 2, and
-				// the target moves half a unit in front of the chair.
-				if(m_StandUpTimer < m_StandUpTimeAmount)
-				{
-					m_StandUpTimer += updateTime.deltaTime;
-					AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction,0);
-					m_TransformSpeed = m_GetUpSeatSpeed;
-					m_TargetPosition = new Vector3(m_TargetSeat.transform.position.x,
-					                                   AIObj.transform.position.y,
-					                               m_TargetSeat.transform.position.z) + (m_TargetSeat.transform.forward / 2f);
-					if(m_StartingGun != null && m_StartingGun.m_Renderer != null)
-					{
-						m_StartingGun.m_Renderer.enabled = true;
-					}
-				}
-				else
-				{
-					KillSelf();
-				}
+				// The first stand-up tick runs in this frame, so the sit is not a frame longer.
+				BeginStandingUp();
+				UpdateStandingUp(updateTime);
 
 			}
 
@@ -238,4 +231,54 @@
 			AIObj.GetCollider(MovingEntity.ColliderType.Collision).isTrigger = true;
 		}
 	}
+
+	void BeginStandingUp()
+	{
+		m_StandingUp = true;
+		AIObj.AnimatedObjComponent.SetAnimationInt(AnimationID.GeneralInteraction,0);
+		SetStartingGunVisible(true);
+
+		// Half a unit in front of the chair's start position, not its current one, since a short
+		// sit can end while the chair is still pushed back.
+		m_TransformSpeed = m_GetUpSeatSpeed;
+		m_TargetPosition = new Vector3(m_ChairStartPosition.x,
+		                               AIObj.transform.position.y,
+		                               m_ChairStartPosition.z) + (m_TargetSeat.transform.forward / 2f);
+	}
+
+	void UpdateStandingUp(UpdateTime updateTime)
+	{
+		// Still a trigger here, so the AI can slide past the chair.
+		AIObj.GetCollider(MovingEntity.ColliderType.Collision).isTrigger = true;
+
+		if(m_StandUpTimer < m_StandUpTimeAmount)
+		{
+			m_StandUpTimer += updateTime.deltaTime;
+			MoveChairTowards(m_ChairStartPosition, updateTime);
+			SlideToTargetPosition(updateTime);
+		}
+		else
+		{
+			KillSelf();
+		}
+	}
+
+	// Moves the chair at 1 unit per second.
+	void MoveChairTowards(Vector3 position, UpdateTime updateTime)
+	{
+		m_TargetSeat.transform.position = Vector3.MoveTowards(m_TargetSeat.transform.position, position, (1 * updateTime.deltaTime));
+	}
+
+	void SlideToTargetPosition(UpdateTime updateTime)
+	{
+		AIObj.transform.position = Vector3.Lerp(AIObj.transform.position, m_TargetPosition, m_TransformSpeed * updateTime.deltaTime);
+	}
+
+	void SetStartingGunVisible(bool visible)
+	{
+		if(m_StartingGun != null && m_StartingGun.m_Renderer != null)
+		{
+			m_StartingGun.m_Renderer.enabled = visible;
+		}
+	}
 }
